When the advanced clan search window closes, whoever opened it gets a search request back but cannot tell whether the player claimed the new filters or backed out. Both ways of leaving arrive as the same notification, and the request is marked as advanced either way, so its contents do not settle the question. Let callers learn separately that the search was claimed, with the edited request, or that it was abandoned, with the request they passed in. The existing close notification must keep firing as it does today, with the same request, ahead of the new ones.

The state exposes a single event, closed, and BeforeClose raises it with whatever stateModel1 holds at that moment. Leaving through the claim button goes straight to GoBackToPreviousState, so stateModel1 is still the clone the player has been editing. Leaving through the close button first puts originalModel back into stateModel1 and then runs the base handling. By the time closed fires, the choice has been reduced to which object is passed, and nothing says which one it is.

A listener could try to work it out, but the means are poor. Setup sets AdvancedSearch to true on the caller's own request, so that flag reads true on both ways out. Comparing field by field fails when the player claims without touching anything, because the clone then matches the request it came from. Comparing references would work for the two buttons, but only if every caller knows that the window edits a clone, which is an internal detail of this state. A caller that wants to run a search on claim and do nothing on cancel deserves a direct answer.

I want two further events next to closed: claimed, carrying the edited request, and cancelled, carrying the request that was passed in. The obvious alternative is to give closed a second argument, but that changes its delegate type and breaks any handler already attached with the current one. The clan window state opens this state with a model and LiveContent.ClanSettings, and it probably listens to closed as well, so that event has to keep its type, its argument and its timing. Another option is a readable property for the outcome, but a handler would then need a reference to the state and would have to read it at the right moment. Two events follow the pattern the class already has.

Behind them I need one piece of memory, a bool named claimPressed. OnClaimButtonClicked sets it before calling GoBackToPreviousState. The order matters, because going back may well close the state synchronously, and BeforeClose would then run before a later assignment. I raise the new events from BeforeClose and not from the button handlers, so that they share the timing of closed and always follow it. A listener attached to several of them sees closed first and the specific outcome second.

The flag also has to be cleared. Setup is where a request enters the state, so it resets claimPressed there; if state instances are reused between openings, which I would have to check, an earlier claim must not leak into the next one. OnCloseButtonClicked clears it too. Should a close press get through after a claim press but before the state has closed, stateModel1 is already back to the original, and reporting that as a claim would be wrong. Clearing the flag keeps the outcome in step with the request that closed hands over.

There may be ways to leave the state that touch neither button, for example a navigation started elsewhere. In that case closed passes on stateModel1 as it stands, which can be the edited clone, and I leave that alone because callers may depend on it. The new reporting treats anything other than a claim as abandoned and passes originalModel, not stateModel1. For the close button the two are the same object, so the distinction only shows on such a third path, where handing edits to a cancelled listener would be misleading.

Take a caller that passes request R with AdvancedSearch false, and call the window's working copy C. Setup turns R.AdvancedSearch to true. If the player changes a filter and claims, today closed receives C and that is all; afterwards closed still receives C, then claimed receives C, and cancelled stays silent. If the player changes the same filter and presses close, today closed receives R, with AdvancedSearch true; afterwards closed still receives R, then cancelled receives R, and claimed stays silent. R keeps its advanced mark after a cancel, exactly as the comment in Setup says, and I am not changing that here.

A test should pin down both of those sequences, including the order, the identity of the object passed, and that exactly one of the two new events fires per close. The case worth adding is a claim with no filter touched, since that is the one a field comparison gets wrong: claimed must fire with C, not cancelled. A second useful case sets the same instance up again after a claim and leaves by the close button, expecting cancelled with the second request. A run with only closed attached should show that the unsubscribed events do no harm, which the null checks take care of in the same way as the existing one.

The comment at the top of the file describes what listeners receive on close, so it needs to mention the two outcomes as well. No existing caller has to change, since ignoring the new events leaves it with what it gets from closed today. A caller that wants the difference subscribes to whichever outcome it cares about.

@@ -2,8 +2,9 @@
  * Edits a clan search request in a window: Setup marks the passed request as advanced, keeps it,
  * and lets the window work on a clone. The claim button keeps the clone's edits, while the close
  * button restores the kept original. Listeners of closed receive whichever request is current when
- * the state closes. Choosing a country opens a picker that allows "any country" and feeds the pick
- * back to the window.
+ * the state closes; after that either claimed is raised with the edited request or cancelled with
+ * the kept original, so a caller can tell the two ways out apart. Choosing a country opens a picker
+ * that allows "any country" and feeds the pick back to the window.
  */
 namespace Assets.Code.StateMachines.GameStateMachine
 {
@@ -17,11 +18,26 @@
     public class ClanAdvancedSearchWindowState : WindowState<ClanAdvancedSearchWindowState, ClanAdvancedSearchWindow, SearchClanRequestModel, ClanSettingsContentModel>
     {
         private SearchClanRequestModel originalModel;
+
+        // Raised on every close, with whichever request is current.
         public event Action<SearchClanRequestModel> closed;
+
+        // Raised after closed when the player left through the claim button; carries the edited
+        // request.
+        public event Action<SearchClanRequestModel> claimed;
+
+        // Raised after closed when the state was left in any other way; carries the request that
+        // was passed to Setup.
+        public event Action<SearchClanRequestModel> cancelled;
+
+        private bool claimPressed;
 
         public override ClanAdvancedSearchWindowState Setup(SearchClanRequestModel data1, ClanSettingsContentModel data2)
         {
             originalModel = data1;
+            // A claim made for an earlier request must not count for this one.
+            claimPressed = false;
+
             // Set on the original before cloning, so the flag stays on the caller's request even
             // if the edit is cancelled.
             data1.AdvancedSearch = true;
@@ -63,10 +79,31 @@
             {
                 closed(stateModel1);
             }
+
+            ReportOutcome();
+        }
+
+        private void ReportOutcome()
+        {
+            if (claimPressed)
+            {
+                if (claimed != null)
+                {
+                    claimed(stateModel1);
+                }
+            }
+            else if (cancelled != null)
+            {
+                // originalModel rather than stateModel1: without the close button the latter may
+                // still be the edited clone.
+                cancelled(originalModel);
+            }
         }
 
         private void OnClaimButtonClicked()
         {
+            // Set before going back, because BeforeClose reads it.
+            claimPressed = true;
             GoBackToPreviousState();
         }
 
@@ -75,6 +112,9 @@
             // Restored before the base close handling, so the request later reported by closed is
             // the original.
             stateModel1 = originalModel;
+            // Keeps the reported outcome in step with the restored request, even if claim was
+            // pressed just before.
+            claimPressed = false;
             base.OnCloseButtonClicked();
         }
     }
